The timing thread misbehaves once its invoke control is gone. When the control in ControlToInvokeOn has been disposed (for example, the form that set itself there has closed), InvokeRequired reports false. Tick handlers then run directly on the background timing thread every frame and touch UI objects from the wrong thread. If the control is set to null while the timer runs, every frame throws and swallows an exception. Starting the timer with an already disposed control is accepted silently. Ticks should never fire off the UI thread. Starting with a disposed control should fail clearly, and firing should resume once a live control is set again.

The loop picks its calling path from ControlToInvokeOn.InvokeRequired. If that is true, it marshals the handlers with a blocking Invoke. Otherwise it calls tick(null, args) on the current thread, which is always the timing thread. That fallback only makes sense while InvokeRequired really means "we are on the UI thread". For a disposed control, or one whose handle is being torn down, InvokeRequired returns false whatever thread asks. From then on every frame (every 35 ms with the default MinFrameTicks) runs all handlers on the timing thread. The catch { } hides whatever cross-thread failures follow. Some handlers, like the list scrolling and the animation updates, change controls, so this is not harmless.

The null case is milder but just as pointless. ControlToInvokeOn is a plain public static field, and several places assign it, including a form that sets it to itself. If it becomes null while the thread runs, ControlToInvokeOn.InvokeRequired throws a NullReferenceException inside the try. The exception is swallowed, and the loop does this again every frame. Initialize rejects a null control, but it does not reject one that is already disposed, so the timer can start in the broken state above.

I want three things. Initialize should refuse a disposed or disposing control, as it already refuses null. The loop should skip the frame, not fire, while the control is null, disposed or disposing. Firing should pick up again on its own once someone assigns a live control. I deliberately do not end the thread when the control dies. The Tick add accessor only calls Initialize when Initialized is false. Handlers that stay subscribed, such as the static one in AnimationManager, would never restart a thread that ended itself. Also, a thread that resets Initialized and Running on its way out could race with a new Initialize and clear the new thread's Running flag. A loop that simply idles avoids both problems. It costs one check per frame and a sleep of about MinFrameTicks.

In the loop I read ControlToInvokeOn once into a local at the start of each frame, and use that local for the check, for InvokeRequired and for Invoke. Reading the field twice, as the code does now, lets another thread swap or clear it between the reads. A null check on the field would not guard the later access. There is still a window where the control is disposed after the check but before the Invoke. In that window Invoke throws, or, if the disposal comes before the InvokeRequired read, the handlers run once on the timing thread; the existing catch swallows any exception, and the next frame sees IsDisposed and skips. I say this in the comment so nobody takes the catch for an accident.

I leave the non-disposed "handle not yet created" case alone. That control also reports InvokeRequired as false. But programs probably rely on ticks arriving before the handle exists: one example calls CreateControl on the control explicitly, and a test counts at least one tick right after Initialize. Changing that is a separate decision. This change is about controls that are gone for good, or missing.

Stop needs a matching adjustment. Today it joins only when the control is null or InvokeRequired is true, so that the UI thread never waits on a timing thread blocked in its Invoke. With a disposed control InvokeRequired is false on every thread, so a non-UI caller skips the join too. With the new loop the timing thread makes no Invoke on a disposed control, so joining is safe then. The join is still capped at one second, which covers the rare case where an Invoke was already underway when disposal happened. I read the field once into a local there as well.

The Initialize check goes right after the null check. The existing comment says the checks come before any state changes, so a failed call leaves the manager uninitialized and can be retried. That stays true. I keep ArgumentException with a short message, in the style of the null check. Callers that set ControlToInvokeOn to a live form before calling Initialize behave exactly as before. The documentation on Tick and on the field gets the new rules: the control must be set and not disposed when the timer starts, and frames pass without firing while it is null or disposed later on.

An example. Say the control's form is closed and disposed while a SmartList handler is subscribed, with MinFrameTicks at 35. Now: IsDisposed is true, InvokeRequired is false, and the handler runs on the timing thread roughly every 35 ms indefinitely. After the change: the check fails, nothing fires, diff is near 0, delay is about 35, and the thread sleeps. When a new form assigns itself to ControlToInvokeOn, the next frame fires through Invoke on that form's thread.

A second example is the null field. Now, each frame throws a NullReferenceException that is caught and dropped. After the change, the frame is skipped quietly. ElapsedTicks is still computed and tickCount reset at the top of every iteration, so the first tick after a gap reports only about one frame's time, not the whole gap. Animations then resume smoothly instead of jumping ahead.

Tests should pin down four things. Initialize with a disposed control throws ArgumentException and leaves Initialized false. A subscribed handler is not called at all after the control is disposed, and never on a thread other than the control's. Ticks resume after a fresh control is assigned. Stop called from a worker thread with a disposed control returns after the thread has ended.

@@ -39,7 +39,7 @@
         private static Thread timingThread;
         /// <summary>
         /// Adding the first handler starts the timing thread, which needs ControlToInvokeOn to be
-        /// set beforehand. Removing the last handler stops the thread.
+        /// set and not disposed beforehand. Removing the last handler stops the thread.
         /// </summary>
         public static event EventHandler<TimingEventArgs> Tick
         {
@@ -67,8 +67,11 @@
                 // Clearing Running ends the thread loop after its current frame. Join waits at
                 // most one second and then returns even if the thread is still running; the UI
                 // thread does not wait, since the timing thread may be blocked in its Invoke.
+                // A disposed control reports InvokeRequired as false on every thread, but the
+                // timing thread makes no Invoke on a disposed control, so waiting is safe then.
                 Initialized = Stopped = Running = false;
-                if (ControlToInvokeOn == null || ControlToInvokeOn.InvokeRequired)
+                Control control = ControlToInvokeOn;
+                if (control == null || control.IsDisposed || control.InvokeRequired)
                     timingThread.Join(1000);
             }
         }
@@ -85,6 +88,9 @@
             // and can be tried again.
             if (ControlToInvokeOn == null)
                 throw new ArgumentException("ControlToInvokeOn is null");
+            // A disposed control can never run the handlers on its UI thread again.
+            if (ControlToInvokeOn.IsDisposed || ControlToInvokeOn.Disposing)
+                throw new ArgumentException("ControlToInvokeOn is disposed");
 
             Initialized = Running = true;
             timingThread = new Thread(timingThreadMethod);
@@ -121,16 +127,24 @@
                 // difference across a wrap.
                 args.ElapsedTicks = Environment.TickCount - tickCount;
                 tickCount = Environment.TickCount;
-                //Fire the event if there is anybody or anything that wants it...
-                if (tick != null)
+                // Read once per frame, so a control set or cleared by another thread during the
+                // frame cannot be half used.
+                Control control = ControlToInvokeOn;
+                //Fire the event if there is anybody or anything that wants it... A disposed
+                // control reports InvokeRequired as false, which would run the handlers here on
+                // the timing thread, so the frame is skipped while the control is null or
+                // disposed. The loop keeps going and fires again once a live control is set.
+                if (tick != null && control != null && !control.IsDisposed && !control.Disposing)
                 {
                     try
                     {
                         // Handlers run on the UI thread by a blocking Invoke, so a busy UI thread
                         // also slows this loop. Exceptions from handlers are swallowed so the loop
-                        // keeps running.
-                        if (ControlToInvokeOn.InvokeRequired)
-                            ControlToInvokeOn.Invoke(tick, new object[] { null, args });
+                        // keeps running. If the control is disposed between the check and the
+                        // Invoke, the Invoke throws, which is swallowed here too, and the next
+                        // frame is skipped.
+                        if (control.InvokeRequired)
+                            control.Invoke(tick, new object[] { null, args });
                         else
                             tick(null, args);
                     }
@@ -148,7 +162,9 @@
         }
 
         /// <summary>
-        /// A control to invoke TimingManager ticks on...
+        /// A control to invoke TimingManager ticks on. It must be set and not disposed when the
+        /// timer starts. While it is null or disposed later on, frames pass without firing Tick,
+        /// and firing resumes as soon as a live control is set again.
         /// </summary>
         public static Control ControlToInvokeOn;
     }
